The shop tests never check what happens when the player's G covers the half price of an item but not its full price. Pin down that cheat 6 also decides whether a purchase is affordable, right at the boundary, so an overcharge or wrong refusal gets noticed.

NewSave prepares a save from two things only: the amount of G and whether tutorial 6 has been seen. It says nothing about cheat 6, so a test that wants the half price has to switch it on separately. The item used throughout is ITEM, which costs 100G according to the comment beside it, so its half price is 50G. The interesting range is 50 to 99G, where the two prices give opposite answers to whether the player can pay. A shop that charged half but compared the player's G with the full price would go wrong exactly there, and a purchase made with plenty of G cannot reveal it.

I let NewSave take the half price as a further optional argument, off by default. A call such as NewSave(1000) still compiles and still means a full-price save. Setting the cheat both ways, not only when it is wanted, suits a helper that promises a fresh save: a second call within one test then leaves no doubt about the price. I prefer this to another bare cheat call inside the test, because the price belongs to the starting conditions just as the G does.

The boundary needs both sides. With 50G and the half price, saying yes should leave one item, 0G and the SELECT state. With 49G, one short, the same taps should lead to DIALOG_MOVE_POINT_SHOP, with the stock still at 1 and the G still at 49. Today NewSave(50) leaves the cheat alone, so at the ordinary 100G that amount is simply too little and shows nothing about the discount.

I run the successful purchase first because it ends back in the list, so the shop is reloaded from a settled state and not from an open dialog. The purchase code itself is probably right already; if it compares against the full price, the 50G half fails and points straight at the cause.

@@ -9,11 +9,12 @@
 {
 	const int ITEM = 0;			// 薬草茶, 100G
 
-	//! a fresh save with that much G, the tutorial seen or not
-	void NewSave(int _money, bool _isTutorialSeen = true)
+	//! a fresh save with that much G, the tutorial seen or not, the half price (cheat 6) on or off
+	void NewSave(int _money, bool _isTutorialSeen = true, bool _isHalfPrice = false)
 	{
 		UserDataManager.SetMoney(_money);
 		UserDataManager.SetTutorialFlag(6, _isTutorialSeen);
+		UserDataManager.SetCheat(6, _isHalfPrice);
 	}
 
 	void Step(string _name)
@@ -104,6 +105,31 @@
 	}
 
 	[Fact]
+	public void HalfPriceDecidesWhetherTheMoneyIsEnough()
+	{
+		// exactly the half price buys one
+		NewSave(50, _isHalfPrice: true);
+		Load("Shop");
+		Run(1f);
+		Step("ShopItem_0");
+		Step("ButtonYes");
+		Assert.Equal(SHOP_STATE.SELECT, Shop().Getstate());
+		Assert.Equal(1, UserDataManager.GetItemStock(ITEM));
+		Assert.Equal(0, UserDataManager.GetMoney());
+
+		// one G less does not
+		NewSave(49, _isHalfPrice: true);
+		Load("Shop");
+		Run(1f);
+		Step("ShopItem_0");
+		Step("ButtonYes");
+		Assert.Equal(SHOP_STATE.DIALOG_MOVE_POINT_SHOP, Shop().Getstate());
+		Assert.Equal(1, UserDataManager.GetItemStock(ITEM));
+		Assert.Equal(49, UserDataManager.GetMoney());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void AtTheStockCapTheItemIsSoldOut()
 	{
 		NewSave(1000);
